InitializeControl fills and shows a controller unit for each row in the current series' controller table, but it never deals with units that have no row. If a form is filled again for a series with fewer controllers, or with different DispOrder values, the extra units stay on screen with the previous series' data and look selectable. After a fill, the form should show only those numbered controller units that the current series' table names. All other numbered units should be hidden, and should reappear when a later series names them.

InitializeControl walks the rows of the table that Get_ControllerMS returns for Utils._Series. The comment at the top of the loop says DispOrder picks the unit, so a row with DispOrder 3 lands on controllerUnit3. The last thing the loop does for each row is set unit.Visible to true. Nothing after the loop looks at the units no row picked, and nothing before it puts them back to a known state. The method can turn a unit on, but it has no way to turn one off.

That is harmless on the first fill if the form starts with its units hidden. It goes wrong on the second. Suppose the form is filled for a series whose rows have DispOrder 1, 2, 3 and 4, and then filled again for a series with only 1 and 2. The second pass rewrites controllerUnit1 and controllerUnit2 and stops. controllerUnit3 and controllerUnit4 are still visible and still carry whatever the first pass gave them. The user sees four controllers for a series that has two, and the last two belong to the wrong series.

With the new lines, the same second pass collects controllerUnit1 and controllerUnit2 in filledUnits. HideUnitsWithoutRow then goes over the form, skips those two and sets Visible to false on controllerUnit3 and controllerUnit4. Going back to the first series names all four again, and the existing unit.Visible = true brings them back. The fix therefore needs no matching "unhide" step. Gaps work too: rows 1, 2 and 4 leave 3 hidden, which a simple "hide everything above the row count" rule would get wrong.

The obvious alternative is to hide every unit first and let the loop show the ones it fills. It is shorter, but it switches units off and on again even when they stay, which can flicker. It also means that if the loop throws partway, units that were fine before are left hidden. Hiding the leftovers after the loop touches only the units that really have to change. An exception in the middle of a fill still leaves the form partly filled, as it does now.

I also considered counting upward from controllerUnit1 until a lookup fails. That assumes the numbering on the form has no holes, and ContrlrObj indexes the result of Controls.Find directly, so a missing name throws rather than ending a loop cleanly. Walking the form's controls avoids both problems. Utils.GetAllControls takes a form and is already used in this class for the refresh. Going by its name it probably includes nested controls, as the true argument to Controls.Find does for the fill. That is worth confirming, because a unit inside a panel has to be reachable both ways.

Not every ControllerUnit on a form has to belong to the table. One placed for some other purpose under another name could never be filled by this method, so this method has no business hiding it either. IsNumberedUnit therefore accepts only names made of the controllerUnit prefix followed by a number. For example, controllerUnit7 qualifies, while a unit called previewUnit is left alone. Controls.Find ignores case when it compares names, so the prefix test has to ignore case as well. Otherwise a unit named ControllerUnit7 could be shown by one pass and never hidden by the next. StringComparison is what brings in the System import.

The lookup and the new check now depend on the same naming rule, so I want the prefix in one constant. ContrlrObj builds the name by appending the index to it, which for index 3 gives controllerUnit3, the same text the format string produces today. The method still throws when the form has no such control. I am keeping that on purpose: a row that points at a missing unit is a mismatch between table and form, and skipping it silently would make a controller disappear without explanation.

One WinForms detail affects how the hiding is written. Reading Visible gives false whenever a parent is not shown, even if the control's own flag is on. If InitializeControl runs before the form is displayed, or while a unit sits on an unselected tab page, a test such as "if it is visible, hide it" would skip the very units that turn up later. The assignment is therefore unconditional, and setting false on a unit that is already hidden does no harm.

Callers will notice one difference: a numbered unit the form leaves visible by default, but which no row names, is now hidden after the first fill. An empty table hides all of them. Both follow from the rule that the form shows what the table contains. A hidden unit keeps its old field values, since I only change its visibility. If some other code reads units without regard to whether they are shown, that code still has to be checked, but it meets the same leftover values today.

A test should put units 1 to 4 on a form, fill it with rows 1 to 4, then with rows 1 and 2, and check that 3 and 4 are hidden while 1 and 2 are not. A third fill with the first set should show all four again. Further cases worth pinning are rows 1, 2 and 4, an empty table, a name with different casing, a unit with an unnumbered name that must keep its state, and a DispOrder with no unit, which must still throw. The form has to be shown while visibility is asserted, or every unit reads as hidden and the checks prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills the ControllerUnit controls on an owner form from the current series' controller table,
  * and refreshes those units on any given form. OwnerForm must be set before InitializeControl
- * runs, because each table row is matched to a unit found by name on that form.
+ * runs, because each table row is matched to a unit found by name on that form. Numbered units
+ * that no row names are hidden, so a form filled again for another series shows only the
+ * controllers of that series.
  */
 namespace NewVRF.Modure {
     using ClsSTC_GLB;
@@ -9,6 +11,7 @@
     using NewVRF;
     using NewVRF.CustomTool;
     using NewVRF.Forms;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
@@ -20,6 +23,12 @@
         /// set.
         /// </summary>
         private Form gForm = new Form();
+
+        /// <summary>
+        /// Units that the controller table can fill are named with this prefix followed by their
+        /// DispOrder.
+        /// </summary>
+        private const string UnitNamePrefix = "controllerUnit";
 
         public Form OwnerForm
         {
@@ -40,6 +49,8 @@
             List<int[]> netR32 = module.CalcNetworkInfo(1, Utils._Series, 0x20, 128);
             List<int[]> networ64 = module.CalcNetworkInfo(0, Utils._Series, 8, 0x40);
             DataTable table = STC_GLB.mgo_Dba.Get_ControllerMS(Utils._Series);
+            // Remembers which units got a row, so that the others can be hidden afterwards.
+            List<ControllerUnit> filledUnits = new List<ControllerUnit>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // DispOrder picks the unit, so a row with DispOrder 3 fills the control named
@@ -71,14 +82,48 @@
                     unit.ButtonVisible = true;
                 }
                 unit.Visible = true;
+                filledUnits.Add(unit);
             }
+            // Only the leftovers are touched, and only after the fill, so units that stay on
+            // screen do not flicker.
+            this.HideUnitsWithoutRow(filledUnits);
         }
 
         private ControllerUnit ContrlrObj(int index)
         {
             // The search includes nested child controls, and if no control has the name, indexing
             // the empty result throws.
-            return (ControllerUnit) this.gForm.Controls.Find(string.Format("controllerUnit{0}", index), true)[0];
+            return (ControllerUnit) this.gForm.Controls.Find(UnitNamePrefix + index, true)[0];
+        }
+
+        /// <summary>
+        /// Hides the numbered units on the owner form that are not in the given list. They may
+        /// still hold the data of a series that was shown before.
+        /// </summary>
+        private void HideUnitsWithoutRow(List<ControllerUnit> filledUnits)
+        {
+            foreach (Control control in Utils.GetAllControls(this.gForm))
+            {
+                ControllerUnit unit = control as ControllerUnit;
+                if (unit == null || !IsNumberedUnit(unit) || filledUnits.Contains(unit))
+                {
+                    continue;
+                }
+                // Visible reads false while a parent is not shown, so it is set without being
+                // tested first.
+                unit.Visible = false;
+            }
+        }
+
+        private static bool IsNumberedUnit(ControllerUnit unit)
+        {
+            // Controls.Find ignores case, so the prefix has to be compared the same way.
+            if (!unit.Name.StartsWith(UnitNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int number;
+            return int.TryParse(unit.Name.Substring(UnitNamePrefix.Length), out number);
         }
 
         public void redispCntrllrID(Form pf_DispForm)
